When a tree is built, a node without a position only borrows one from a node that comes later. Anything after the last placed node stays at line 0, and siblings chained behind a child are ignored, so they neither receive a position nor lend one. Later stages then have nothing to point at. Every node taking part in the build should end up with a position whenever any of them has one: nearest later node first, chained siblings counted in order, otherwise the nearest earlier one. Nodes already placed must keep their position.

The gap is in make. It walks the argument array from the upper bound down to the lower bound, starting with line, column and length at zero, and gives a node whose Line is 0 the values remembered from a later one. Information therefore only travels towards the front. A node at the end of the array with no position has nothing behind it to borrow from, so it receives the starting zeros and goes to the base factory unplaced.

The comment above the loop admits this with its own example. Three nodes with lines 0, 5 and 0 come out as 5, 5 and 0. The last node sits right beside one at line 5, yet it still claims line 0. A synthetic node appended after real tokens is a natural thing for a grammar action to build, so I expect this shape to be ordinary rather than exotic.

The second half of the problem is that the loop only looks at nodes[index] itself. An AST argument can be the head of a sibling chain, and the base make probably attaches such a chain whole under the root; that is worth confirming against the ANTLR runtime. Take an unplaced root and one child argument at line 0 whose next sibling is at line 7. Today the head finds nothing later, the root finds nothing either, and both stay at 0 although line 7 is one link away.

So I want the walk to cover the nodes that really take part, in tree order, and then a second step for what remains. CollectMembers flattens the arguments into a list, following getNextSibling from every argument except the first. The existing backward walk then runs over that list unchanged in spirit, and PlaceTrailing goes forward once, handing the last placed position to whatever is still at line 0.

With that, lines 0, 5 and 0 become 5, 5 and 0 after the backward walk, and PlaceTrailing turns the final 0 into 5. In the chained example the members are root, head and sibling with lines 0, 0 and 7; the backward walk gives 7 to the head and then to the root, and the forward step finds nothing left to do. Column and Length travel together with Line through CopyPosition in the forward step, so a borrowed position is never half of one node and half of another.

I considered running only a forward pass, which would be shorter. It would change the preference, though: an unplaced node between lines 3 and 8 takes 8 today and would take 3 instead. Keeping the backward walk first preserves the rule that the nearest later node wins, and the earlier one is purely a fallback. Recursing into children is another option, but it would rewrite positions deep inside subtrees that earlier calls have already assembled, so I stop at the sibling level.

The first argument needs care. It is the root, and a sibling link hanging off it is not part of the tree being built, so following it could pull a position in from an unrelated node or write one into it. CollectMembers therefore takes only the node itself at index 0. A null argument simply contributes nothing, which covers a call with no root, and nodes of other AST types still enter the list but are skipped by the type checks in both walks.

One outcome shifts for nodes that already get a position today. With an unplaced root, a chain whose head is at 0 and whose second node is at 7, and then another argument at 9, the head and the root currently take 9, because the 7 is never seen. They will take 7, which is the nearest later node in tree order. That follows from counting siblings properly, and I think it is the more honest answer, but anyone comparing exact lines will notice it.

There is also a knock-on effect across calls. A trailing node that used to leave make at line 0 could be filled by a later make that had a placed node after it. Now it already carries the earlier neighbour's position and keeps it. I accept that, since a position from its own group is at least as good. If nothing in the call is placed, every line stays at 0. RubyToDomTests builds nodes from a type and text and passes them straight to make, so those trees are probably entirely unplaced and should keep their lines.

Copying a position from one node to another is already spelled out twice, in dupTree and dupList, and the forward step would be a third copy. I fold all three into CopyPosition, which assigns Line, Length and Column just as the two duplicating methods do now, so their results stay the same. The file comment and the example beside the loop also need rewording, because both describe the old reach of make.

Tests should pin lines 0, 5, 0 giving 5, 5, 5 with matching columns and lengths, and a middle node between 3 and 8 still taking 8. They should also cover the chained sibling lending its line to the head and root, an unplaced sibling receiving one, and the 7 versus 9 case. Finally, a call with no placed node should leave every line at 0, and a node chained behind the root should be left untouched.

@@ -2,8 +2,10 @@
  * Builds ANTLR syntax trees from LinePragmaCommonAST nodes, so that each node can carry a line, a
  * column and a length. Nodes made from a token, or from a type and text, are wrapped in that node
  * type. Tree and list copies get the source root's position values. make fills in missing
- * positions among its nodes before handing them to the base factory.
+ * positions among its nodes, and among the siblings chained behind its child nodes, before
+ * handing them to the base factory. They stay unplaced only when none of them has a position.
  */
+using System.Collections.Generic;
 using antlr;
 using antlr.collections;
 
@@ -35,6 +37,13 @@
             return ast;
         }
 
+        private static void CopyPosition(LinePragmaCommonAST source, LinePragmaCommonAST target)
+        {
+            target.Line = source.Line;
+            target.Length = source.Length;
+            target.Column = source.Column;
+        }
+
         public override AST dupTree(AST t)
         {
             LinePragmaCommonAST source = t as LinePragmaCommonAST;
@@ -43,9 +52,7 @@
                 // The cast relies on the base copy being a LinePragmaCommonAST. The position
                 // values are copied onto the returned root afterwards.
                 LinePragmaCommonAST copy = (LinePragmaCommonAST)base.dupTree(t);
-                copy.Line = source.Line;
-                copy.Length = source.Length;
-                copy.Column = source.Column;
+                CopyPosition(source, copy);
                 return copy;
             }
             return base.dupTree(t);
@@ -57,9 +64,7 @@
             if (source != null)
             {
                 LinePragmaCommonAST copy = (LinePragmaCommonAST)base.dupList(t);
-                copy.Line = source.Line;
-                copy.Length = source.Length;
-                copy.Column = source.Column;
+                CopyPosition(source, copy);
                 return copy;
             }
             return base.dupList(t);
@@ -70,15 +75,16 @@
             int line = 0;
             int column = 0;
             int length = 0;
-            int index = nodes.GetUpperBound(0);
-            // The walk runs from the last node to the first. An unplaced node takes the position
+            List<AST> members = CollectMembers(nodes);
+            int index = members.Count - 1;
+            // The walk runs from the last member to the first. An unplaced node takes the position
             // of the nearest later node that has a nonzero Line. For example, lines [0, 5, 0]
-            // become [5, 5, 0].
-            while (index >= nodes.GetLowerBound(0))
+            // become [5, 5, 0]; PlaceTrailing then turns the last one into 5 as well.
+            while (index >= 0)
             {
-                if (nodes[index] is LinePragmaCommonAST)
+                if (members[index] is LinePragmaCommonAST)
                 {
-                    LinePragmaCommonAST node = (LinePragmaCommonAST)nodes[index];
+                    LinePragmaCommonAST node = (LinePragmaCommonAST)members[index];
                     if (node.Line == 0)
                     {
                         node.Line = line;
@@ -94,7 +100,43 @@
                 }
                 --index;
             }
+            PlaceTrailing(members);
             return base.make(nodes);
+        }
+
+        // Lists the nodes in tree order, each child followed by the siblings chained behind it.
+        private static List<AST> CollectMembers(AST[] nodes)
+        {
+            List<AST> members = new List<AST>();
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                AST current = nodes[i];
+                while (current != null)
+                {
+                    members.Add(current);
+                    // The first node is the root; its own siblings are not part of the new tree.
+                    current = i == 0 ? null : current.getNextSibling();
+                }
+            }
+            return members;
+        }
+
+        // Gives each node that is still unplaced the position of the nearest placed node before it.
+        private static void PlaceTrailing(List<AST> members)
+        {
+            LinePragmaCommonAST placed = null;
+            foreach (AST member in members)
+            {
+                LinePragmaCommonAST node = member as LinePragmaCommonAST;
+                if (node != null && node.Line != 0)
+                {
+                    placed = node;
+                }
+                else if (node != null && placed != null)
+                {
+                    CopyPosition(placed, node);
+                }
+            }
         }
     }
 }
